The Add event screen always offers every available event type, so someone who knows what they want must scan the whole list. Let the screen narrow the list by typed text, matched against the names users see. With no text entered, the list stays as it is today.

EventTypeList takes no input from the user. It ends by ordering filterEventTypes by EnumUtil.GetDescription and returning all of it, so the only way to reach a type is to scan the sorted list. The Android activity hands that list straight to its list adapter, which makes this view model the natural place to narrow it: whatever text the screen collects, the list it reads back is already the right one.

I add a settable string, EventTypeFilter, and apply it inside the getter just before the sort. A separate method taking the text would also work, but then there would be two ways to get the list, and the existing reader of EventTypeList would have to switch. With a property, that reader keeps compiling and gets today's list until something sets the text. I match on GetDescription and not on the enum member name, because the description is what the list is sorted by and what users read; matching member names could hide a type whose visible name contains the typed words.

Null, empty and blank text all have to mean no narrowing, so I trim first and skip the extra step when nothing is left. Case is ignored using the current culture, since this is text typed by a person. If the descriptions include "Mating" and "Heat", then " mat " gives both today, while under the new lines it becomes "mat" and keeps only "Mating" of the two. Text that matches nothing gives an empty list, not an exception. Because I narrow filterEventTypes after its earlier Where, typed text can never bring back a type that step left out. This relies on GetDescription returning a non-null string for every member, which is probably so but should be checked.

The getter computes the list on each read, so the screen has to read EventTypeList again after changing the text; the property raises no notification. Tests should pin down that null and blank text return the same types in the same order, that case and surrounding spaces do not matter, that matches remain sorted by description, and that unmatched text yields an empty list.

@@ -26,6 +26,12 @@
 
         public bool IsEventFromHerdAudit => _settings.PreviousSection == MindaSection.HerdAudit;
 
+        /// <summary>
+        /// Text typed by the user to narrow EventTypeList. Null or blank text leaves the list
+        /// whole. Read EventTypeList again after changing it.
+        /// </summary>
+        public string EventTypeFilter { get; set; }
+
         public List<AddEventType> EventTypeList
         {
             get
@@ -44,6 +50,17 @@
 
                     return true;
                 }).ToList();
+
+                // The typed text is matched against the description, the text shown to the user,
+                // and not against the enum member name.
+                var filterText = (EventTypeFilter ?? string.Empty).Trim();
+                if (filterText.Length > 0)
+                {
+                    filterEventTypes = filterEventTypes
+                        .Where(type => EnumUtil.GetDescription(type)
+                            .IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        .ToList();
+                }
 
                 // Sorted by the enum descriptions, that is by the text shown, not by enum value.
                 return filterEventTypes.OrderBy(type => EnumUtil.GetDescription(type)).ToList();
